The rule tests check less than their names claim. The failed composite EVM fetch verifies only the first of its six outputs. The other five, and the value from the failed `GetAttributeI32` call, could hold anything and the test would still pass.

The unreachable-server test accepts any `RpcException`, whatever its status code. It only exercises `Initiate`, so a fetch or configure wrapper that turned a transport failure into a status code would go unnoticed. It also never disposes the channel it opens.

These tests should pin down the behaviour they describe.

The first rule test passes an empty session name, expects -1 back from `CfgRF` and `ModAccFetchCompositeEVM`, and then checks that `meanRmsCompositeEvm` is 0. The fetch has five more outputs, bound to discards, which the test never looks at. `GetAttributeI32` against the real session returns -2, and its value output is also a discard. The contract the test's name describes is "a nonzero status comes back unchanged and nothing throws". In practice that means a caller who gets a failing status finds defaults in every output. Only one output is held to that today.

A wrapper could assign some outputs from the response before it checks the status. The test would still pass, and a caller would read leftovers as if they were results. Checking every output closes that gap. I bind the remaining outputs with `out var` so their declared types come from the wrapper's signature and I don't have to guess which are doubles and which are integer indices. `Assert.Equal(0, x)` already compiles against the double `meanRmsCompositeEvm`, and it infers the right type for integer outputs as well. I keep `out double meanRmsCompositeEvm` exactly as it is. I also give the `GetAttributeI32` output a name and assert that it is 0. Since the first output is already 0, the wrapper probably leaves every output at its default on failure, but the stricter checks are what pin this down.

The second test picks a free port, closes the listener, builds a channel to that port and expects `Initiate` to throw `RpcException`. Two things are weak here.

First, any `RpcException` satisfies `Assert.Throws`, including one with `Cancelled`, `DeadlineExceeded` or `Internal`. Those would point to something other than "the server is not there". When Grpc.Net.Client cannot connect, it reports `StatusCode.Unavailable`. Asserting that code makes the test say what its comment says. `StatusCode` comes from `Grpc.Core`, which the file already imports.

Second, only `Initiate` is exercised. `Initiate` returns just a status, but the wrappers most tempted to swallow a transport failure are the ones with outputs or configuration. So I also call `ModAccFetchCSRSEVM(unreachable, "", 1, out _)` and `CfgRF(unreachable, "", 1.9e9, 0, 0)`. Both calls already appear in this file in the same shapes. I expect `Unavailable` from each, so all three families (action, fetch, configure) are covered.

The channel from `GrpcChannel.ForAddress` is never disposed today. Holding it in a `using var` local and passing it to `RFmxInstrMXGrpcConnection` fixes the leak without changing what the session sees. The port-0 comment stays true, and I extend it to say the client reports the failure as unavailable.

As an example, take the unreachable session and `ModAccFetchCSRSEVM`. Under the present lines this call is not made, so a wrapper that caught the failure and returned, say, -1 would go unnoticed. Under the new lines the lambda must throw `RpcException` with `StatusCode.Unavailable`, or the test fails.

For the failed composite EVM fetch on `noSession`, the present lines accept a return of -1 with `meanRmsCompositeEvm` 0 even if `maximumPeakCompositeEvm` held 3.5. Under the new lines that same outcome fails on the second output.

I leave the null-argument test alone. Its request count before and after already shows that nothing reached the server. I don't know the parameter names, so asserting `ParamName` would mean guessing.

@@ -27,22 +27,36 @@
         {
             var noSession = new RFmxInstrMXGrpcSessionInfo(standIn.Connection, "");
             Assert.Equal(-1, CfgRF(noSession, "", 1.9e9, 0, 0));
-            Assert.Equal(-1, ModAccFetchCompositeEVM(noSession, "", 1, out double meanRmsCompositeEvm, out _, out _, out _, out _, out _));
+            Assert.Equal(-1, ModAccFetchCompositeEVM(noSession, "", 1, out double meanRmsCompositeEvm, out var maximumPeakCompositeEvm, out var meanFrequencyError, out var peakSymbolIndex, out var peakSubcarrierIndex, out var peakSlotIndex));
+            // A failing status leaves every output at its default, not just the first one.
             Assert.Equal(0, meanRmsCompositeEvm);
-            Assert.Equal(-2, GetAttributeI32(standIn.Session, "", 4321, out _));
+            Assert.Equal(0, maximumPeakCompositeEvm);
+            Assert.Equal(0, meanFrequencyError);
+            Assert.Equal(0, peakSymbolIndex);
+            Assert.Equal(0, peakSubcarrierIndex);
+            Assert.Equal(0, peakSlotIndex);
+            Assert.Equal(-2, GetAttributeI32(standIn.Session, "", 4321, out int attributeValue));
+            Assert.Equal(0, attributeValue);
         }
 
         [Fact]
         public void AnUnreachableServerSurfacesAsRpcException()
         {
             // Port 0 lets the system pick a free port; stopping the listener leaves nothing on it,
-            // so the connection fails.
+            // so the connection fails and the client reports the server as unavailable.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var unreachable = new RFmxInstrMXGrpcSessionInfo(new RFmxInstrMXGrpcConnection(GrpcChannel.ForAddress($"http://127.0.0.1:{port}")), "LTE");
-            Assert.Throws<RpcException>(() => Initiate(unreachable, "", ""));
+            using var channel = GrpcChannel.ForAddress($"http://127.0.0.1:{port}");
+            var unreachable = new RFmxInstrMXGrpcSessionInfo(new RFmxInstrMXGrpcConnection(channel), "LTE");
+            var initiateError = Assert.Throws<RpcException>(() => Initiate(unreachable, "", ""));
+            Assert.Equal(StatusCode.Unavailable, initiateError.StatusCode);
+            // Fetches and configuration calls must throw as well, never turn the failure into a status.
+            var fetchError = Assert.Throws<RpcException>(() => ModAccFetchCSRSEVM(unreachable, "", 1, out _));
+            Assert.Equal(StatusCode.Unavailable, fetchError.StatusCode);
+            var configureError = Assert.Throws<RpcException>(() => CfgRF(unreachable, "", 1.9e9, 0, 0));
+            Assert.Equal(StatusCode.Unavailable, configureError.StatusCode);
         }
 
         [Fact]
